The enrolment view shows the certificate's expiry date as plain text that looks the same whatever the date is. A member whose certificate ran out last month, or runs out next week, gets no hint of it and has to compare the date with today in their head. Make the date stand out, in colour and in bold, once it has passed, and in a different colour when it is today or within the next 30 days. Dates further away, and values that cannot be read as a date, should look as they do now. The date text itself must not change.

The constructor captions the certificate date with the "ApptExpiryDate" string, parses data_consegna_certificato and puts the result into certificatoDateValue as dd/MM/yyyy. That is all it does with the value. The parsed DateTime is formatted in the same expression and thrown away, so nothing ever asks whether the day is behind us or nearly here. An expired certificate and one with a year left end up with the same look, although the expiry is what tells a member that a new file is needed.

What I want is small: keep the parsed date in a local, set the text exactly as today, then decide how the label should look. I set the text first, so the date is already in place before any styling happens. Both steps stay inside the existing try block. A value that DateTime.Parse rejects still lands in the empty catch before the label is touched, so it gets neither text nor highlight. The comment above the parse describes that failure path, and I extend it to cover the highlight too.

I considered adding a word such as "expired" next to the date. Every caption set here goes through Strings.Get with a key, and I would need a new key whose translations live elsewhere; without them the label could show something odd. Colour alone is weak for people who do not tell red from orange easily, so I pair it with bold. Bold says that the date needs attention, and the colour says how urgently. Configs.MainColors is no good for this, because its first entry already colours the caption and would carry no warning. Two fixed colours of the view's own are clearer.

The decision itself goes into GetExpiryState, which takes the expiry and the current day and returns one of three states. HighlightExpiry turns the state into label properties. Keeping them apart means the boundaries can be checked without building a view or depending on the clock. For the Valid state HighlightExpiry returns without touching the label, so whatever look the layout gives it remains.

The boundaries need care. I compare whole days through the Date property, because the parsed string may carry a time, and a certificate should not turn red halfway through its last day. With daysLeft as the difference, below zero is Expired, zero up to and including 30 is Expiring, and anything above is Valid. The 30 is a constant, ExpiryWarningDays, since someone may well want another lead time later.

Suppose today is 10 May 2024. For "2024-05-09" the present lines give 09/05/2024 in the label's normal look; the new ones give the same text, and daysLeft is -1, so it becomes bold red. For "2024-06-09" the text is 09/06/2024 either way, but daysLeft is exactly 30 and the label becomes bold orange. One day later, "2024-06-10" gives 31 and looks just as it does today.

The state is worked out once, when the view is constructed, so a view left open past midnight keeps the look it started with. That seems acceptable for a date with day precision. I also take the caption at its word that this value is the expiry. That is probably right, since members already read it that way, but it is worth confirming with whoever maintains the server side, because a different meaning would make the colours misleading where the plain text was only mislabelled.

Tests should pin GetExpiryState at -1, 0, 30 and 31 days, plus an expiry later today with the current time past it, which must still be Expiring. The method and its enum are internal, so a separate test assembly would need access to internals. On a device, one check of an unparseable value should confirm that the label stays as the layout made it. The class description at the top of the file mentions the dates the constructor shows, so it should mention the highlight as well.

@@ -1,6 +1,7 @@
 /*
  * Shows one course enrolment for the logged-in user and lets them upload a certificate file. The
- * constructor builds the header, one CorsoView per course, the enrolment and certificate dates,
+ * constructor builds the header, one CorsoView per course, the enrolment and certificate dates
+ * (the certificate date is highlighted once it has passed or is close),
  * and a tappable certificate link when one exists. A TaggedFilePicker drives the submit button:
  * any change re-checks the picked value and shows or enables the button to match. SendFile posts
  * the file with the enrolment id as a multipart request. On success it asks the enclosing
@@ -44,6 +45,16 @@
 
 		Xamarin.Forms.Button SubmitButton { get; set; }
 
+		internal enum ExpiryState { Valid, Expiring, Expired }
+
+		/// <summary>
+		/// A certificate with this many days left, or fewer, is shown as about to expire.
+		/// </summary>
+		const int ExpiryWarningDays = 30;
+
+		static readonly Xamarin.Forms.Color ExpiredColor = Xamarin.Forms.Color.Red;
+		static readonly Xamarin.Forms.Color ExpiringColor = Xamarin.Forms.Color.FromHex("#E67E00");
+
 		public IscrittoCorsoView(IscrittoCorso iscritto)
 		{
 			InitializeComponent ();
@@ -82,8 +93,10 @@
 			try
 			{
 				// Dates are shown as dd/MM/yyyy; a parse failure is ignored and leaves the label
-				// as it was.
-				certificatoDateValue.Text = DateTime.Parse(iscritto.data_consegna_certificato).ToString("dd/MM/yyyy");
+				// as it was, without a highlight.
+				DateTime expiryDate = DateTime.Parse(iscritto.data_consegna_certificato);
+				certificatoDateValue.Text = expiryDate.ToString("dd/MM/yyyy");
+				HighlightExpiry(GetExpiryState(expiryDate, DateTime.Today));
 			}
 			catch 
 			{
@@ -148,6 +161,31 @@
 			};
 		}
 
+		internal static ExpiryState GetExpiryState(DateTime expiryDate, DateTime today)
+		{
+			// Whole days are compared, so a certificate still counts as good on its last day.
+			int daysLeft = (expiryDate.Date - today.Date).Days;
+
+			if (daysLeft < 0)
+			{
+				return ExpiryState.Expired;
+			}
+
+			return daysLeft <= ExpiryWarningDays ? ExpiryState.Expiring : ExpiryState.Valid;
+		}
+
+		void HighlightExpiry(ExpiryState state)
+		{
+			// A date that is still far away keeps the look given by the layout.
+			if (state == ExpiryState.Valid)
+			{
+				return;
+			}
+
+			certificatoDateValue.FontAttributes = FontAttributes.Bold;
+			certificatoDateValue.TextColor = state == ExpiryState.Expired ? ExpiredColor : ExpiringColor;
+		}
+
 		public void SendFile()
 		{
 			Dictionary<string, string> values = new Dictionary<string, string>();
